Leaving a car goes wrong when CarInTrigger.CarNumber is not one of the ten known cars (for example 0 before any car zone has set it, or a value above 10). The character reappears on foot and gets its controls back, but the car's controls and camera stay on and buttonPressed stays true. Two control sets and an extra camera then run at once, and the car triggers still see a pressed button. Leaving should always end driving cleanly: no car's controls or camera left running and buttonPressed cleared, whatever CarNumber holds.

When the pressed button is tagged "CarOut", CarButtonController starts the fade and re-enables Character and CharacterControls. It also hides CarOutBtn. Only after that does it look at CarInTrigger.CarNumber. Each of the ten numbered blocks moves the character to its cube, turns off that car's CarControls and MainCameraCar, swaps the marker sprite and sets buttonPressed to false. None of that happens for a number outside 1 to 10, yet the on-foot state is already restored by then. The field comment on buttonPressed even admits that it stays true in that case.

The result is half a state change. The player walks again with CharacterControls active, but whichever car was being driven keeps its controls and camera enabled. Those were turned on elsewhere, probably by CarInTrigger after buttonPressed became true. buttonPressed also stays true. CarInTrigger tests `CarInOutControl.buttonPressed == true` together with its own Triggered flag, so a stale true can probably switch a car on without the player ever pressing CarIn.

Take CarNumber 0 when CarOut is pressed. Today Character and CharacterControls become active and CarOutBtn is hidden. The car's controls and camera remain as they were, and buttonPressed is still true. With the fix the same press also turns off CarControls1 to CarControls10 and MainCameraCar1 to MainCameraCar10, and sets buttonPressed to false. The character still stays where it was, since no cube belongs to an unknown car. With CarNumber 3, nothing differs: the third block runs exactly as before and the new block's condition is false.

I considered refusing the exit when CarNumber is out of range, by checking it before the fade. That would leave the player stuck in a car with no way out, which is worse than the present half exit. I also considered hoisting buttonPressed = false to the top of the CarOut branch. That clears the flag but still leaves a car's controls and camera running. Since the car being left cannot be identified, the safe choice is to switch off all ten. Turning off one that is already off is harmless.

The fallback is a block after car 10 with the condition `CarNumber < 1 || CarNumber > 10`. It follows the existing pattern of independent `if` blocks, so the numbered blocks stay untouched. It calls a small helper, TurnOffCar, for each pair of controls and camera, then clears buttonPressed. The helper skips any unassigned field. The numbered blocks only touch the fields of the car they name, so a scene with fewer than ten cars works today. The fallback touches all ten and must not throw a NullReferenceException halfway through on an empty slot, because that would leave buttonPressed true again.

There are two comments to mend. The buttonPressed summary must now say that CarOut always clears it. The comment in the car 10 block says any other CarNumber leaves the character at its previous position, which is still true but belongs with the new block. That block now explains why no cube or marker is used and why every car is switched off. No marker is touched for an unknown number, because there is no way to tell which one belongs to the car just left.

The CarIn branch, the fade calls and the order of the existing statements do not change. Callers that build the scene and press CarInBtn and then CarOutBtn with CarNumber set to a value from 1 to 10 see exactly what they see today: the matching marker gets GreenCircle and buttonPressed ends false. CarInTrigger's own reset of buttonPressed is unaffected.

A test should press CarIn, set CarInTrigger.CarNumber to 0 and then to 11, and press CarOut. It should assert that buttonPressed is false, that every assigned CarControls and MainCameraCar object is inactive, and that the character position is unchanged. A second case should leave some car fields unassigned to prove the fallback does not throw. The existing per-number cases should keep passing unchanged.

@@ -68,8 +68,8 @@
 	
 	
 	/// <summary>
-	/// Static, true from entering a car until leaving it. It stays true if CarOut is pressed while
-	/// CarInTrigger.CarNumber is outside 1 to 10, since no branch then clears it.
+	/// Static, true from entering a car until leaving it. Pressing CarOut always clears it, also
+	/// when CarInTrigger.CarNumber is outside 1 to 10.
 	/// </summary>
 	public static bool buttonPressed = false;
 	
@@ -203,8 +203,7 @@
 			//Car number 10 charcter out controls
 			if(CarInTrigger.CarNumber == 10)
 			{
-				// Car 10 is the last number handled; any other CarNumber leaves the character at
-				// its previous position.
+				// Car 10 is the last numbered car; any other CarNumber is handled by the block below.
 				Character.transform.position = cube10.transform.position;
 				CarControls10.SetActive(false);
 				MainCameraCar10.SetActive(false);
@@ -212,8 +211,40 @@
 				GreenA10.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
 				buttonPressed = false;
 			}
-		}
-		
+			//Unknown car number character out controls
+			if(CarInTrigger.CarNumber < 1 || CarInTrigger.CarNumber > 10)
+			{
+				// The car being left cannot be told apart, so there is no spawn cube or marker to
+				// use and the character stays at its previous position. Every car's controls and
+				// camera are turned off so none keeps running behind the character.
+				TurnOffCar(CarControls1, MainCameraCar1);
+				TurnOffCar(CarControls2, MainCameraCar2);
+				TurnOffCar(CarControls3, MainCameraCar3);
+				TurnOffCar(CarControls4, MainCameraCar4);
+				TurnOffCar(CarControls5, MainCameraCar5);
+				TurnOffCar(CarControls6, MainCameraCar6);
+				TurnOffCar(CarControls7, MainCameraCar7);
+				TurnOffCar(CarControls8, MainCameraCar8);
+				TurnOffCar(CarControls9, MainCameraCar9);
+				TurnOffCar(CarControls10, MainCameraCar10);
+				buttonPressed = false;
+			}
+		}
+		
+	}
+	/// <summary>
+	/// Turns off one car's controls and camera, skipping either one that is not assigned.
+	/// </summary>
+	void TurnOffCar(GameObject controls, GameObject camera)
+	{
+		if(controls != null)
+		{
+			controls.SetActive(false);
+		}
+		if(camera != null)
+		{
+			camera.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// iTween adds its fade overlay, then fades it from half opacity to clear over one second.
